Code that runs without an active HTTP request always gets layout page URLs below the site root, such as "/_layouts/RuntimeDialog.aspx", even when it works for an application at "/seq". It has no way to say which application it means, so links prepared in background work can point to the wrong place. Let callers ask for any of the shared layout pages for an application they name, either as a server path or as a full address. Also, a per-request application path with a trailing slash must no longer produce "/seq//_layouts/". All other existing URLs stay as they are.

Every page URL here has the same shape: a property such as RuntimeDialogUrl returns LayoutsVirtualPath with a literal file name appended. That works well as long as LayoutsVirtualPath knows which application is meant, and the whole question is where that knowledge comes from.

Today it comes only from surrounding state. LayoutsVirtualPath first checks HttpContext.Current, and when that is null it returns "/_layouts/". Only with a request does it consult SequenceAppPath, and after that the cached value. A caller can pass nothing in, so a thread that has no request cannot influence the answer at all.

Take a job that works for an application at "/seq" and wants the dialog page. With no context, RuntimeDialogUrl is "/_layouts/RuntimeDialog.aspx". The job knows it needs "/seq/_layouts/RuntimeDialog.aspx", but its only option is to glue that string together itself, which repeats both the folder name and the page name outside this class.

One tempting fix is to change the null-context branch so that it resolves against the hosted application. I leave it alone. The class also serves design time, where there is probably no hosted application to resolve against, and existing callers may rely on the fixed root value. It would not cover a job that works for an application other than the one hosting it either.

Another option is an ambient setting, a per-thread counterpart to the value a request carries. That would reach all the existing properties without a new argument, but it is hidden state that has to be restored reliably and does not follow work onto another thread. An explicit argument is easier to read and to test, so GetPageUrl takes the application path directly.

The caller then needs a way to say which page. Accepting a file name as a string would make every caller know that the trace page is "ViewTrace.aspx" and the message attachment page is "ViewFile.aspx". I prefer an enum, LayoutsPage, whose members follow the existing property names, with one private method, GetPageFileName, holding the file names. Most of the properties are internal, but work outside a request probably sits in other assemblies too, so the enum and the new methods are public.

With that in place the nine page properties should not keep their own copies of the names. Each returns GetPageUrl for its enum member, and the overload without an application path still appends to LayoutsVirtualPath. With a request path of "/seq", SubFormUrl is "/seq/_layouts/SubForm.aspx" both now and afterwards, and the property names, types and accessibility do not move. ShowQuestionstUrl keeps its odd spelling because other code may use it; the new enum member is simply ShowQuestions.

A server path is only half an answer for a link that leaves the server, because a reader outside the site has no page to resolve it against. GetAbsolutePageUrl therefore takes the application's address as a Uri, keeps its scheme and authority, and puts the page path behind them. It uses AbsolutePath as the application path, so a query or fragment on the given address does not end up in the result. The address has to be that of the application root; if someone hands over a page address, that page is treated as the application, and the comment says what is expected.

The trailing slash matters more once callers supply the path. The present per-request branch concatenates SequenceAppPath and "/_layouts/" as they come, so "/seq/" gives "/seq//_layouts/", and ChooseRecipientsUrl becomes "/seq//_layouts/ChooseRecipients.aspx". Addresses of an application are commonly written with a slash at the end, so the new entry points would run into the same thing at once. I put the joining into GetLayoutsPath, which trims trailing slashes first, and let the per-request branch use it too. Both "/seq" and "/seq/" then give "/seq/_layouts/".

The same helper handles the site root without a special case. Both an empty string and "/" trim to nothing and give "/_layouts/", so GetPageUrl with LayoutsPage.Trace and "/" returns "/_layouts/ViewTrace.aspx". For an address without any path, AbsolutePath is "/", which takes the same route.

For the explicit argument I am strict where a wrong value would silently yield a bad link. Null raises ArgumentNullException, and a path that is not empty and does not begin with a slash raises ArgumentException, since "seq" would otherwise give a URL relative to whatever page displays it. A relative Uri is refused as well, because it has no authority to build on. I do not apply the leading-slash check to the value stored with a request: that would make URLs that are produced today start to throw, and only the trailing slash is in question there.

I do not check whether the named application really contains a layouts folder. The per-request branch does not check either, it just appends, and a named application may be one this process cannot map to disk. The caller who names an application is trusted to know it. The cached value is not involved in the explicit route, so naming one application cannot affect what later requests get.

Two comments need attention. The header says every page URL is LayoutsVirtualPath plus a page name, which stops being the full story once an application can be named. The remark about the path already ending with a slash sits in ChooseRecipientsUrl, although it applies to every page, so it belongs in GetPageUrl, where the joining happens.

Tests should pin down each LayoutsPage member against its file name, especially ShowMessageAttachment and Trace, whose names differ from their pages. Without a context, the existing properties should still give "/_layouts/" plus the page, while the explicit overload gives the same result for "/seq" and "/seq/". With a context whose stored path is "/seq/", LayoutsVirtualPath should be "/seq/_layouts/". The remaining cases are the empty path, "/", null, "seq", a relative Uri, an address with a port and a query, and an undefined enum value, which raises ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Builds the virtual paths of the shared layout pages and resources used at run time and at design
  * time. Resource and theme paths come straight from PathUtil, and every page URL is
- * LayoutsVirtualPath plus a page name. LayoutsVirtualPath picks, in order, a fixed root path when
+ * a layouts path plus the file name of a LayoutsPage. By default the layouts path is
+ * LayoutsVirtualPath; a caller that works for a known application, for example without an HTTP
+ * request, can name that application instead.
+ * LayoutsVirtualPath picks, in order, a fixed root path when
  * no HTTP request is active, a per-request application path stored in HttpContext.Items, or a path
  * resolved once from "~/_layouts" and cached for the AppDomain.
  */
@@ -19,6 +22,57 @@
 namespace SelleZo.Sequence.Forms.HtmlView.Utility
 {
     /// <summary>
+    /// The shared layout pages for which PathUtility builds URLs
+    /// </summary>
+    public enum LayoutsPage
+    {
+        /// <summary>
+        /// ChooseRecipients.aspx
+        /// </summary>
+        ChooseRecipients,
+
+        /// <summary>
+        /// SubForm.aspx
+        /// </summary>
+        SubForm,
+
+        /// <summary>
+        /// RuntimeDialog.aspx
+        /// </summary>
+        RuntimeDialog,
+
+        /// <summary>
+        /// ViewTrace.aspx
+        /// </summary>
+        Trace,
+
+        /// <summary>
+        /// ShowMessage.aspx
+        /// </summary>
+        ShowMessage,
+
+        /// <summary>
+        /// ViewFile.aspx
+        /// </summary>
+        ShowMessageAttachment,
+
+        /// <summary>
+        /// ShowComments.aspx
+        /// </summary>
+        ShowComments,
+
+        /// <summary>
+        /// ShowQuestions.aspx
+        /// </summary>
+        ShowQuestions,
+
+        /// <summary>
+        /// WorkflowSharing.aspx
+        /// </summary>
+        WorkflowSharing
+    }
+
+    /// <summary>
     /// Utility class for common path settings for runtime and for designtime
     /// </summary>
     public static class PathUtility
@@ -64,9 +118,7 @@
         {
             get
             {
-                // LayoutsVirtualPath already ends with a slash, so page names are appended
-                // directly: "/seq/_layouts/" gives "/seq/_layouts/ChooseRecipients.aspx".
-                return LayoutsVirtualPath + "ChooseRecipients.aspx";
+                return GetPageUrl(LayoutsPage.ChooseRecipients);
             }
         }
 
@@ -74,7 +126,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "SubForm.aspx";
+                return GetPageUrl(LayoutsPage.SubForm);
             }
         }
 
@@ -85,7 +137,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "RuntimeDialog.aspx";
+                return GetPageUrl(LayoutsPage.RuntimeDialog);
             }
         }
 
@@ -93,7 +145,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "ViewTrace.aspx";
+                return GetPageUrl(LayoutsPage.Trace);
             }
         }
 
@@ -101,7 +153,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "ShowMessage.aspx";
+                return GetPageUrl(LayoutsPage.ShowMessage);
             }
         }
 
@@ -109,7 +161,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "ViewFile.aspx";
+                return GetPageUrl(LayoutsPage.ShowMessageAttachment);
             }
         }
 
@@ -117,7 +169,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "ShowComments.aspx";
+                return GetPageUrl(LayoutsPage.ShowComments);
             }
         }
 
@@ -125,7 +177,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "ShowQuestions.aspx";
+                return GetPageUrl(LayoutsPage.ShowQuestions);
             }
         }
 
@@ -133,7 +185,7 @@
         {
             get
             {
-                return LayoutsVirtualPath + "WorkflowSharing.aspx";
+                return GetPageUrl(LayoutsPage.WorkflowSharing);
             }
         }
 
@@ -154,10 +206,10 @@
                 if (HttpContext.Current == null)
                     return "/_layouts/";
 
-                // A per-request application path takes precedence over the cache, so "/seq" gives
-                // "/seq/_layouts/".
+                // A per-request application path takes precedence over the cache, so "/seq" and
+                // "/seq/" both give "/seq/_layouts/".
                 if (SequenceAppPath != String.Empty)
-                    return SequenceAppPath + "/_layouts/";
+                    return GetLayoutsPath(SequenceAppPath);
                 if (layoutsVirtualPath == null)
                 {
                     // Double-checked: the second null test stops concurrent first requests from
@@ -176,6 +228,89 @@
         }
 
         /// <summary>
+        /// Gets the URL of a shared layout page below LayoutsVirtualPath.
+        /// </summary>
+        public static string GetPageUrl(LayoutsPage page)
+        {
+            // LayoutsVirtualPath already ends with a slash, so page names are appended
+            // directly: "/seq/_layouts/" gives "/seq/_layouts/ChooseRecipients.aspx".
+            return LayoutsVirtualPath + GetPageFileName(page);
+        }
+
+        /// <summary>
+        /// Gets the URL of a shared layout page for the given application, whether or not a request
+        /// is active. The path starts with a slash, for example "/seq"; an empty path or "/" means
+        /// the site root. The existence of the layouts folder is not checked.
+        /// </summary>
+        public static string GetPageUrl(LayoutsPage page, string applicationPath)
+        {
+            if (applicationPath == null)
+                throw new ArgumentNullException("applicationPath");
+
+            // Without the leading slash the result would be relative to the page that shows it.
+            if (applicationPath.Length > 0 && applicationPath[0] != '/')
+                throw new ArgumentException("The application path must start with a slash.", "applicationPath");
+
+            return GetLayoutsPath(applicationPath) + GetPageFileName(page);
+        }
+
+        /// <summary>
+        /// Gets the full address of a shared layout page, for links that are used outside the site.
+        /// The given URL is the absolute address of the application root; its query and fragment
+        /// are ignored.
+        /// </summary>
+        public static string GetAbsolutePageUrl(LayoutsPage page, Uri applicationUrl)
+        {
+            if (applicationUrl == null)
+                throw new ArgumentNullException("applicationUrl");
+
+            if (!applicationUrl.IsAbsoluteUri)
+                throw new ArgumentException("The application URL must be absolute.", "applicationUrl");
+
+            return applicationUrl.GetLeftPart(UriPartial.Authority)
+                + GetPageUrl(page, applicationUrl.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Appends the layouts folder to an application path. Trailing slashes are dropped first,
+        /// so "/seq/" never produces "/seq//_layouts/" and "/" gives "/_layouts/".
+        /// </summary>
+        private static string GetLayoutsPath(string applicationPath)
+        {
+            return applicationPath.TrimEnd('/') + "/_layouts/";
+        }
+
+        /// <summary>
+        /// Maps a shared layout page to its file name in the layouts folder.
+        /// </summary>
+        private static string GetPageFileName(LayoutsPage page)
+        {
+            switch (page)
+            {
+                case LayoutsPage.ChooseRecipients:
+                    return "ChooseRecipients.aspx";
+                case LayoutsPage.SubForm:
+                    return "SubForm.aspx";
+                case LayoutsPage.RuntimeDialog:
+                    return "RuntimeDialog.aspx";
+                case LayoutsPage.Trace:
+                    return "ViewTrace.aspx";
+                case LayoutsPage.ShowMessage:
+                    return "ShowMessage.aspx";
+                case LayoutsPage.ShowMessageAttachment:
+                    return "ViewFile.aspx";
+                case LayoutsPage.ShowComments:
+                    return "ShowComments.aspx";
+                case LayoutsPage.ShowQuestions:
+                    return "ShowQuestions.aspx";
+                case LayoutsPage.WorkflowSharing:
+                    return "WorkflowSharing.aspx";
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
         /// Reads the application path that a request stored in HttpContext.Items. A missing value
         /// or "/" yields an empty string, so the root never produces "//_layouts/".
         /// </summary>
